The heat pit ember spray comes in only one strength: spawn rate, glow and launch speed are all fixed, so a smouldering pit and a violently erupting one look the same. Level code that wants another strength has to alter the emitter afterwards and know its baseline numbers.

Let callers choose how hot the pit is when they create it, from barely alive to twice today's strength, with those three properties moving together. Values outside that range should be limited to it. Pits created the existing way must keep exactly today's look.

PopulateEmitters takes only a collection and the engine, and it writes literal values for everything that makes the pit look strong or weak: 100 particles per second, an Emissive of 15, and vertical launch speeds of 20 and 15. GetEntity also takes only the engine, so neither method gives a caller a way to say how fierce the pit should be. Every pit in a level is therefore the same pit.

The workaround is to build the system and then change its emitter from outside. That forces the caller to repeat the baseline figures and to remember which of them belong together. Halving only the rate gives a sparse spray whose embers still shoot up at full speed, which reads as a thinner eruption and not as a cooler pit. I think the knowledge of what hotter means belongs next to the baseline values, so one heat number should drive all three.

I make heat a plain multiplier in which 1 is the present look. The rate becomes 100 times heat, rounded to a whole number because the present value is written as an integer and the property may well be one. Emissive becomes 15 times heat, and both launch speeds are multiplied by it. A linear factor on speed suits this emitter because Lifetime is 1 with a range of 0.1: over so short a life the climb is mostly speed times time. I leave lifetime alone, since scaling it as well would multiply the number of live embers a second time and make the cost harder to predict.

At a heat of 0.5, a caller today has no way to ask and gets 100 per second, Emissive 15 and speeds of 20 and 15. With the change that caller gets 50 per second, Emissive 7.5 and speeds of 10 and 7.5. At a heat of 3 the value is limited to 2, giving 200 per second, Emissive 30 and speeds of 40 and 30. At a heat of 1 each multiplication returns the literal it started from, so the existing entry point still produces exactly today's numbers.

The limits need a reason. The upper one of 2 keeps the rate at 200, which is still below the 250 that the comment beside the rate quotes for Outgassing, so a hot pit does not become the densest effect of the set. The lower one is 0.1 and not zero, because I do not know how the engine treats an emitter with a rate of zero, and a caller who wants no embers can simply not create the pit. At that lower limit the pit emits 10 per second at speeds of about 2 and 1.5. If GravityStrength acts as a plain acceleration, embers that slow fall back within their lifetime, which is a believable look for a dying pit. I clamp quietly instead of throwing, since this is a visual setting and an overshoot from level data should not stop a level from loading.

I give the new entry points their own names and do not overload GetEntity and PopulateEmitters. Static factories of this shape are probably found by method name somewhere in the program, and a second method with the same name could make such a lookup ambiguous. Distinct names avoid that risk, and the two present signatures stay as they are. PopulateEmitters simply forwards at full heat, so the emitter settings still live in one place.

One oddity stays as it is: MinVelocity holds 20 and MaxVelocity holds 15, the reverse of what the names suggest. Swapping them is a separate question and could change how the engine picks speeds, so I scale each in its place. The comments that state fixed figures for rate, glow and speed hold only at full heat afterwards, so they need to say so, and the opening description should mention the option.

A test should pin the existing entry point to 100, 15, 20 and 15, check the scaled values at 0.5, and check that 0 and 3 give the same settings as 0.1 and 2. The emissive and speed checks at 0.1 need a small tolerance for float multiplication. Heat is read only at creation, so a pit that flares up during play is outside this change. Whether the glow at 0.1 still looks like embers has to be judged by eye in the preview.

@@ -2,8 +2,10 @@
  * Configures a dense spray of small, glowing ember particles launched upward from a point, pulled
  * down by gravity and colliding. GetEntity creates the ParticleSystem and passes its Emitters list
  * to PopulateEmitters, which adds the one emitter. The engine is used only to look up the ember
- * mask texture. GetMetadata separately returns preview settings: a visible grid on a black
- * background.
+ * mask texture. GetEntityAtHeat and PopulateEmittersAtHeat build the same spray at a chosen heat,
+ * which scales the spawn rate, the glow and the launch speed together; GetEntity and
+ * PopulateEmitters always use FullHeat. GetMetadata separately returns preview settings: a visible
+ * grid on a black background.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -22,12 +24,23 @@
 		metadata.Add("ViewportBackgroundColor", (object)new Microsoft.Xna.Framework.Color(0, 0, 0, 255));
 		return metadata;
 	}
+	// Heat is a multiplier on the normal look. The lower bound keeps a few embers coming, and the
+	// upper bound keeps the spawn rate below Outgassing's 250.
+	public const float MinHeat = 0.1f;
+	public const float FullHeat = 1f;
+	public const float MaxHeat = 2f;
 	public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine) {
+		PopulateEmittersAtHeat(collection, engine, FullHeat);
+	}
+	// Adds the ember emitter at the given heat. Values outside MinHeat to MaxHeat are limited to
+	// that range.
+	public static void PopulateEmittersAtHeat(NamedList<ParticleEmitter> collection, Engine engine, float heat) {
+		heat = Microsoft.Xna.Framework.MathHelper.Clamp(heat, MinHeat, MaxHeat);
 		var emitter = new ParticleEmitter();
         emitter.Name = "Emitter 1";
-        // 100 per second with a lifetime of about 1 s (range 0.1) keeps roughly 100 embers alive,
-        // the second-highest rate after Outgassing's 250.
-        emitter.ParticlesPerSecond = 100;
+        // At FullHeat, 100 per second with a lifetime of about 1 s (range 0.1) keeps roughly 100
+        // embers alive, the second-highest rate after Outgassing's 250.
+        emitter.ParticlesPerSecond = (int)System.Math.Round(100f * heat);
         emitter.Lifetime = 1f;
         emitter.LifetimeRange = 0.1f;
         emitter.Burstable = false;
@@ -44,9 +57,9 @@
         // values of 10 to 25.
         emitter.Color = new Microsoft.Xna.Framework.Color(238, 149, 39, 239);
         emitter.Diffuse = 0.5f;
-        // Emissive 15 with FadeIn 0 means the embers are at full brightness from the moment they
-        // appear.
-        emitter.Emissive = 15f;
+        // Emissive is 15 at FullHeat, and cooler pits glow less. FadeIn 0 means the embers are at
+        // their full brightness from the moment they appear.
+        emitter.Emissive = 15f * heat;
         emitter.FadeIn = 0f;
         emitter.FadeOut = 0.2f;
         emitter.FaceTowardsVelocity = false;
@@ -67,9 +80,10 @@
         // A Point emitter with a SpawnDistance of 4.57.
         emitter.EmitterType = EmitterType.Point;
         emitter.SpawnDistance = 4.57f;
-        // Both bounds hold only a Y component, between 15 and 20, so launches are purely vertical.
-        emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(0f, 20f, 0f);
-        emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0f, 15f, 0f);
+        // Both bounds hold only a Y component, between 15 and 20 at FullHeat, so launches are
+        // purely vertical. Heat scales both, so hotter pits throw their embers higher.
+        emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(0f, 20f * heat, 0f);
+        emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0f, 15f * heat, 0f);
         // Gravity 5 is enabled together with collision, and an elasticity of 0.1 makes the embers
         // lose most of their speed when they land.
         emitter.GravityStrength = 5f;
@@ -79,6 +93,13 @@
         emitter.AttractorStrength = 0f;
         emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f); collection.Add(emitter);
 	}
+	// Creates the pit at the given heat, where FullHeat matches GetEntity. The heat is applied once,
+	// at creation.
+	public static ParticleSystem GetEntityAtHeat(Engine engine, float heat) {
+		var targetEntity = new ParticleSystem();
+		PopulateEmittersAtHeat(targetEntity.Emitters, engine, heat);
+		return targetEntity;
+	}
 	public static ParticleSystem GetEntity(Engine engine) {
 		var targetEntity = new ParticleSystem(); PopulateEmitters(targetEntity.Emitters, engine); return targetEntity;
 	}
